When the point a brain walks to jumps elsewhere between two path searches, for example because it picks another target, the role keeps following corners found for the old point until the pathing interval runs out. A brain should be able to choose how far the point may move before the path is searched again at once. Brains that choose nothing must walk as they do today.

MoveTo searches a path when IsTimeToRefreshPath says so, which its comment describes as every pathing_interval frames. In between, only the end of the path is moved to the new point. That suits a target that shifts a little, because the corners before the end still lead the right way. It does not suit a point that jumps: the intermediate corners belong to a route towards somewhere else, and the role walks them until the next timed search.

The missing piece is a record of which point the current corners were searched for. I store it as lastPathingPoint right after AIHelper.FindPath and compare each new point against it. Comparing with the previous frame's point instead would miss a target that moves steadily, since no single step would be large although the sum is. Shortening pathing_interval would also reduce the delay, but it comes from the shared configuration and would make every brain search more often, even when its point has barely moved.

The limit is a protected field, sqrRepathRng, holding a squared XZ distance in the same manner as sqrSearchRng, so a subclass can set it for its own role. It defaults to 0, which switches the check off. I prefer that to a nonzero default because existing brains, such as the pet brain that calls MoveTo, would otherwise change their walking and search more often without having asked for it. An early search also sets lastPathingTime, so the timed search counts from it and does not follow a moment later.

Suppose a brain sets sqrRepathRng to 9 and its path was searched for (10, 0, 0). If the point becomes (0, 0, 10) before the interval is over, the present code keeps the old corners and only replaces the last one. With the check, the squared distance is 200, which is above 9, so a new path is searched in that same call. If the point becomes (12, 0, 0) instead, the squared distance is 4 and the path is kept, as it is today. A drift of exactly 3 gives 9, which is not above the limit, so it keeps the path too. Height is ignored through ZeroY.

The initial zero value of lastPathingPoint does no harm, because the drift is only tested when the timed check has not already asked for a search, and a role without a path always gets one from that check. The comment on MoveTo has to mention the second reason for searching. A test should pin down that a limit of 0 never causes an early search, that the drift is measured from the searched point over several small steps, and that an early search restarts the interval. A very small limit with a fast target can mean a search on almost every call, so whoever sets the field should choose it with that cost in mind.

@@ -63,6 +63,19 @@
 		protected int pathCornorsIndex = -1;
 		private float lastPathingTime = 0f;
 
+		/// <summary>
+		/// Squared XZ distance the point of MoveTo may drift from the one its path was searched for;
+		/// beyond it the path is searched again at once. 0 turns this off, so that only
+		/// pathing_interval counts.
+		/// </summary>
+		protected float sqrRepathRng = 0f;
+
+		/// <summary>
+		/// The point the current path was searched for. Unlike the end of pathCornors it stays
+		/// where it is until the next search.
+		/// </summary>
+		private Vector3 lastPathingPoint = Vector3.zero;
+
 		public AIBrain(Role role)
 		{
 			thisRole = role;
@@ -121,7 +134,8 @@
 		/// Walks toward point along a path from AIHelper.FindPath, one corner after another.
 		/// Returns true once HasArrived(point) holds, after stopping the role; false while still on
 		/// the way or when the role cannot move. The path is searched again every pathing_interval
-		/// frames (30 a second); in between only its end is moved to the new point.
+		/// frames (30 a second), or earlier once the point has drifted farther than sqrRepathRng
+		/// allows; in between only its end is moved to the new point.
 		/// </summary>
 		protected bool MoveTo(Vector3 point, float deltaTime)
 		{
@@ -137,9 +151,19 @@
 			}
 
 			Vector3 position = thisRole.GetPosition();
-			if (IsTimeToRefreshPath())
+			bool refreshPath = IsTimeToRefreshPath();
+			if (!refreshPath && 0f < sqrRepathRng
+				&& sqrRepathRng < (point - lastPathingPoint).ZeroY().sqrMagnitude)
+			{
+				// The corners lead to a place too far from the point; the interval starts anew.
+				lastPathingTime = LogicTime.GetCurrent().time;
+				refreshPath = true;
+			}
+
+			if (refreshPath)
 			{
 				pathCornors = AIHelper.FindPath(position, point);
+				lastPathingPoint = point;
 				// Corner 0 is the start itself.
 				pathCornorsIndex = 1 < pathCornors.Length ? 1 : 0;
 			}
